The probe manager only asks whether some probe set is installed, not whose it is. If a switch to another scene or bake time fails to load, the older set stays, and asking for the same switch again does nothing, so the wanted lighting never arrives. Unloading a scene whose probes are still installed also leaves them in place once another scene has been requested. A failed switch should be tried again when repeated, and a scene's probes should go with that scene. Repeating a request that is still loading should not start a second load, and only the latest request should decide what gets installed.

SwitchBakeTime returns early when the scene and time equal the recorded ones and _sceneLightProbe is not null. The comment above that test promises that a request which ended without probes, for instance after a missing file, is tried again. That holds only when nothing at all is installed. The test never asks whether the installed set is the one that was requested.

The gap opens because a failed load deliberately keeps whatever is installed, while the wanted scene and time have already moved on. Take scene A with bake time t1 installed, then a call for A and t2 whose load yields null. The recorded time is now t2 and the set in memory is still the t1 one. A second call for A and t2 finds equal names, equal times and a non-null set, so it returns. The player stays on t1 lighting until something else is requested.

UnloadScene has the mirror problem. It compares its argument with _currentSceneName and returns if they differ. If A is installed and B has been requested, _currentSceneName is B, so unloading A does nothing. If B arrives later, its installation probably replaces the old set, but if B fails, the probes of a scene that is gone stay as the active ones. GILoader calls both SwitchBakeTime and UnloadScene, so both orders of those calls deserve a sound answer.

Both faults share one cause: the wanted scene and time are treated as if they described the installed set. The set carries its own _sceneName and _lightProbeTime, which is exactly the information needed. I add two small private checks that read those fields, one for the scene alone and one for the scene with the time, and let the two public methods use them.

Clearing the old set on failure would also make the retry work, since _sceneLightProbe would be null again. I reject that because the comment in the callback states the opposite intent: a failed load keeps the probes that are there, and stale lighting is better than none. Resetting the recorded scene and time after a failure is another option, but then UnloadScene for that scene would no longer recognise it as current, which trades one fault for another.

Comparing with the installed set has a consequence I have to handle. While t2 is still loading, the installed set is t1, so every repeated call for t2 would now look unmet and start another load. A milder form exists today: with nothing installed, two calls for A and t1 in a row both get past the test, and both results match the wanted scene and time when they arrive. So the manager needs to know that the newest load is still under way, and SwitchBakeTime returns early for that case too.

A pending flag alone is not enough, because an older callback could clear it on behalf of a newer load. Consider A, then B, then A again before anything arrives. The first A result matches the wanted scene and time just as well as the second, so comparing names cannot tell them apart. I give each request a number, capture it when the load starts, and accept only the callback whose number is still the latest. That makes the scene-and-time comparison in the callback redundant, and the number replaces it.

The number advances in SwitchBakeTime itself, before the new scene and time are recorded, rather than when a load begins. That way an older load is void even if the new request turns out not to start one. Forgetting the scene in InitSceneData advances it as well, so a load that outlives its scene is released on arrival and not installed. It also clears the pending flag, so asking for the same scene again straight after unloading it starts a fresh load.

With the A and t1 example, the failed t2 load clears the flag and leaves the t1 set alone. The next call for A and t2 sees no pending load and a set whose time is t1, so it loads again. If that succeeds, a further call for A and t2 finds a matching set and returns. A call made while the retry is running returns as well. For the unload case, unloading A while B is wanted now releases the set because its scene name is A, and leaves the B request and its load untouched.

There is a visible consequence: between unloading A and the arrival of B there may be no probes, where today those of A linger. I consider that right, since they describe a scene that has been unloaded. Unloading the wanted scene still removes whatever set is installed, even one left over from another scene, as it does now. In the A, B, A sequence the first A result is dropped and the second one counts, which may install slightly later but keeps the rule simple.

The flag is set before the loader is called, in case the callback runs before that call returns; setting it afterwards would leave it stuck on. It also relies on the loader calling back with null on failure, which the existing null branch suggests but which should still be checked in LightProbeFile. If a callback never came, the identical request would be ignored until another request or an unload of that scene voided the load.

Tests should pin down the failed switch followed by the same request, expecting a second load, and the same request made twice during one load, expecting only one. They should also unload the old scene both while the next one is loading and after it has failed, and deliver the callbacks of A, B, A out of order, checking that only the last request's set ends up installed. The header comment has to change too, because its account of when a result is installed and what UnloadScene removes would no longer be accurate.

@@ -1,8 +1,10 @@
 /*
  * Holds the one light-probe set for the current scene and bake time, and installs it as
  * LightmapSettings.lightProbes. SwitchBakeTime records the wanted scene and time and loads at once
- * through LightProbeFile. The load callback installs the result only if it is still the wanted
- * one. UnloadScene removes the set and forgets the scene.
+ * through LightProbeFile, unless the same request is already met or still loading. Only the newest
+ * request may install its result. A failed load leaves the older set in place, so the installed set
+ * can belong to another scene or time than the wanted one. UnloadScene removes the set if it belongs
+ * to the given scene or that scene is the wanted one, and in the latter case forgets the scene.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,16 +32,24 @@
 
 		private SceneLightPorbe _sceneLightProbe;
 
+		// Goes up with every new request, so a load callback can tell whether it is still the newest.
+		private int _loadNumber;
+
+		// True from the start of the newest load until its callback.
+		private bool _loadPending;
+
 		public static ProbeManager2 Instance => _Instance ??= new ProbeManager2();
 
 		public void SwitchBakeTime(string sceneName, BaketimeType time)
 		{
-			// With no probes loaded, for example after a missing file, the same request is tried
-			// again.
-			if (sceneName == _currentSceneName && time == _currentTime && _sceneLightProbe != null)
+			// The same request is tried again if its load has ended without the wanted set, for
+			// example after a missing file. An older set may still be installed then.
+			if (sceneName == _currentSceneName && time == _currentTime
+				&& (_loadPending || HasSetOf(sceneName, time)))
 			{
 				return;
 			}
+			CancelLoad();
 			_currentSceneName = sceneName;
 			_currentTime = time;
 			_bakeTimeDirty = true;
@@ -48,12 +58,28 @@
 
 		public void UnloadScene(string sceneName)
 		{
-			if (sceneName != _currentSceneName)
+			bool isCurrent = sceneName == _currentSceneName;
+			// The installed set can belong to a scene that is no longer the wanted one, while the
+			// next set loads or after that load failed. It goes with its own scene.
+			if (isCurrent || HasSetOf(sceneName))
 			{
-				return;
+				UnloadLightProbe();
 			}
-			UnloadLightProbe();
-			InitSceneData();
+			// A request for another scene stays as it is.
+			if (isCurrent)
+			{
+				InitSceneData();
+			}
+		}
+
+		private bool HasSetOf(string sceneName)
+		{
+			return _sceneLightProbe != null && _sceneLightProbe._sceneName == sceneName;
+		}
+
+		private bool HasSetOf(string sceneName, BaketimeType time)
+		{
+			return HasSetOf(sceneName) && _sceneLightProbe._lightProbeTime == time;
 		}
 
 		private void UpdateLightProbe()
@@ -84,15 +110,23 @@
 
 		private void LoadLightProbe(string sceneName, BaketimeType time)
 		{
+			int loadNumber = _loadNumber;
+			// Set before the call, in case the callback runs before the call returns.
+			_loadPending = true;
 			LightProbeFile.LoadSceneLightProbeAsync(sceneName, time, probes =>
 			{
+				bool isNewest = loadNumber == _loadNumber;
+				if (isNewest)
+				{
+					_loadPending = false;
+				}
 				if (probes == null)
 				{
 					// A failed load keeps whatever probes are already installed.
 					return;
 				}
-				// Another scene or time was asked for while these loaded.
-				if (sceneName != _currentSceneName || time != _currentTime)
+				// A newer request was made, or the scene was unloaded, while these loaded.
+				if (!isNewest)
 				{
 					LightProbeFile.UnloadLightProbe(probes);
 					return;
@@ -103,8 +137,16 @@
 			});
 		}
 
+		// A load that is still running is not stopped; its result is released when it arrives.
+		private void CancelLoad()
+		{
+			_loadNumber++;
+			_loadPending = false;
+		}
+
 		private void InitSceneData()
 		{
+			CancelLoad();
 			// After this no scene is current, so the next SwitchBakeTime loads.
 			_currentSceneName = null;
 			_currentTime = BaketimeType.e_empty;
